The encryption steps in PluginDataService handle their temporary files carelessly. The two Fix methods write to fixed file names in a "PD" temp folder that nothing makes sure exists, so a fresh machine can fail and two publications running together can overwrite each other's data. When a step throws, the temp file stays behind and the source "plugin.data" stays open. CreatePluginsControlFile leaves an extra file in its temp folder on every call. Each encryption should work on its own files and clean up whether it succeeds or fails, and a leftover that cannot be removed should not fail the publication. Published results stay as they are.

Three methods here encrypt something into a temporary file and then use that file: CreatePluginsControlFile, FixPluginFiles and FixEncryptPluginMD5. Each manages the temporary file in its own way, and each way has a gap. The faults share one cause, which is that no single place owns the life of such a file, so I treat them as one problem.

The missing folder is the most direct failure. Both Fix methods build a path from the system temp folder, "PD" and a fixed name, then pass it straight to WriteEncryptedFile. Neither of them creates "PD" first. Unless WriteEncryptedFile creates missing folders itself, which I doubt but have not confirmed, the first run on a machine without that folder ends in an exception. It works only where something else has already made the folder.

The fixed names are the second fault. FixPluginFiles always uses "plugin_zip.data" and FixEncryptPluginMD5 always uses "plugin_md5.data", both in a folder shared by every process of the same user. If two publications overlap, one can replace or delete the file between the other's write and its zip or hash. At best that raises an IOException. At worst a component gets zipped with another component's plugin data, or an entry gets the MD5 of the wrong content, and nothing signals it.

The third fault is what happens on errors. The reader is closed and the temp file deleted only at the end of the straight path. If the zip or the hash throws, the reader on the source "plugin.data" stays open until the garbage collector gets to it, and the encrypted file stays in "PD". The next run then starts on top of that leftover, and whether it is cleanly replaced depends on how WriteEncryptedFile opens its target.

CreatePluginsControlFile avoids the name clash with a GUID, but it never deletes the GUID file. It hashes it, copies it to a file named after the hash, and leaves the first one lying there. The publication service calls this method from two places, so the folder probably gains more than one useless file in ordinary use. Only the hash-named copy matters afterwards, because the returned values describe it.

My answer is a small pair of private helpers. CreateWorkFolder makes a new folder with a GUID name below a given parent, and DeleteWorkFolder removes it with its content. All three methods then have the same shape: create the folder, do the work in a try block, remove the folder in finally. Because Directory.CreateDirectory also creates missing parents, the absent "PD" folder is solved by the same call that provides the isolation.

The more obvious route is to give the temp files themselves GUID names, as CreatePluginsControlFile does today. I decide against that for FixPluginFiles. Compactar receives only the path of the file and the path of the archive, so the name stored inside the archive is probably taken from the file name. A GUID there would change the entry from "plugin_zip.data" to something different on each run, and whatever unpacks the archive may depend on it. A unique folder around an unchanged file name gives the same isolation without that risk, and I leave a comment saying so.

Replacing the copy in CreatePluginsControlFile with a move would also remove the extra file on success, with less code. It would still leave a file when the hash or the deletion of an earlier target throws, and it would leave this method with a different cleanup rule from the others. I keep the copy, and the deletion of an existing target before it, and let the finally block handle the rest. The control data and the encryptor are built before the work folder exists, so a failure there leaves nothing to clean.

For the source text I use File.ReadAllText in place of OpenText with ReadToEnd. Both read UTF-8 by default and honour a byte order mark, so the encryptor receives the same string, and the file is closed before encryption starts. I read before creating the work folder, so a missing source file still raises the exception it raises now and no empty folder appears on the way.

Cleanup itself can fail, for instance when a virus scanner holds the file or when a failed write leaves its handle open. An exception from a finally block would replace the original one and hide the real cause. DeleteWorkFolder therefore swallows IOException and UnauthorizedAccessException. This is a deliberate change on the successful path too: today a failed File.Delete in the Fix methods aborts the publication although the archive is already written or the hash already computed. A leftover folder does no harm now, since no later call reuses its name.

Take an entry whose source is C:\Lib\Plugins\A\plugin.data on a machine with no "PD" folder. Today FixEncryptPluginMD5 aims at %TEMP%\PD\plugin_md5.data, and the write has no folder to land in. With the new code it aims at %TEMP%\PD\<guid>\plugin_md5.data, the folder is there, the hash goes into item.MD5 and the GUID folder disappears. If two processes do this at once, they hold two different GUID folders and cannot touch each other's file.

Now take CreatePluginsControlFile called twice with library "L1" and the same two keys. Today the temp folder ends up with two GUID-named files beside the hash-named copy or copies. With the new code only the hash-named files remain, and the second call still deletes an existing copy of the same name before copying. If the copy throws, today the GUID file stays; after the change its work folder goes and the exception reaches the caller unchanged.

Two limits are worth stating. PLUGINFILE remains a static shared by all calls, so overlapping publications inside one process can still affect each other there; separating that would change how callers use the class and is a different task. I also rely on CalcularStringMD5 hashing the content of the file and not its path, because the path now differs on every run. CreatePluginsControlFile already passes it a GUID path, which suggests content, but it still has to be checked.

Tests should pin down the behaviour at the file system. One removes "PD", runs FixEncryptPluginMD5 and then FixPluginFiles, and expects an archive named after the new MD5 with no GUID folders left. Another makes the zip step fail, for example with a BasePath that does not exist, and expects the work folder gone and the source file free to open exclusively. A third calls CreatePluginsControlFile and expects the hash-named file as the only new item. The entry name inside the archive should also be compared before and after.

@@ -4,7 +4,8 @@
  * folder, names the copy after its hash and remembers it in the static PLUGINFILE. The zip, copy
  * and file-info methods later read that remembered file. The two Fix methods re-encrypt each
  * "plugin.data" file of a component, either zipping it into the base path or updating its MD5
- * entry.
+ * entry. Each encryption runs in a work folder of its own, which is removed when the step ends,
+ * whether it succeeds or throws.
  */
 using Symeza.Cryptography;
 using Zentato.Publication.Components.Process;
@@ -28,6 +29,7 @@
         /// </summary>
         public static System.IO.FileInfo PLUGINFILE;
         public static string BASETEMPFOLDER = System.IO.Path.Combine(System.IO.Path.GetTempPath(),  "Publisher", "PluginControlData");
+        private static readonly string PLUGINTEMPFOLDER = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PD");
 
         public static ComponentFile CreatePluginsControlFile(string libraryId, List<string> pluginProductKeys)
         {
@@ -36,30 +38,35 @@
                 Directory.CreateDirectory(BASETEMPFOLDER);
             }
 
-            // A fresh GUID name keeps each new control file apart from earlier ones in the shared
-            // temp folder.
-            string tempFilePath = Path.Combine(BASETEMPFOLDER, Guid.NewGuid().ToString());
-            if (File.Exists(tempFilePath))
-            {
-                File.Delete(tempFilePath);
-            }
             PluginControl pluginControl = new PluginControl(libraryId, pluginProductKeys);
 
             Cryptographer encryptor = new Cryptographer("<PLUGIN_ENCRYPTION_KEY>");
-            encryptor.WriteEncryptedFile(pluginControl.ToString(), tempFilePath);
-
-            // The value CalcularStringMD5 returns for the temp file becomes both the file name of
-            // the copy and the MD5 in the returned entry.
-            string plugingHash = SymeZa.MD5.MD5.CalcularStringMD5(tempFilePath);
-
-            string destTempFilePath = Path.Combine(BASETEMPFOLDER, plugingHash);
-            // File.Copy without overwrite throws IOException if the target exists, so an earlier
-            // copy with the same name is deleted first.
-            if (File.Exists(destTempFilePath))
-            {
-                File.Delete(destTempFilePath);
-            }
-            System.IO.File.Copy(tempFilePath, destTempFilePath);
+
+            string plugingHash;
+            string destTempFilePath;
+            string workFolder = CreateWorkFolder(BASETEMPFOLDER);
+            try
+            {
+                string tempFilePath = Path.Combine(workFolder, PLUGINFILENAME);
+                encryptor.WriteEncryptedFile(pluginControl.ToString(), tempFilePath);
+
+                // The value CalcularStringMD5 returns for the temp file becomes both the file name
+                // of the copy and the MD5 in the returned entry.
+                plugingHash = SymeZa.MD5.MD5.CalcularStringMD5(tempFilePath);
+
+                destTempFilePath = Path.Combine(BASETEMPFOLDER, plugingHash);
+                // File.Copy without overwrite throws IOException if the target exists, so an
+                // earlier copy with the same name is deleted first.
+                if (File.Exists(destTempFilePath))
+                {
+                    File.Delete(destTempFilePath);
+                }
+                System.IO.File.Copy(tempFilePath, destTempFilePath);
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
 
             string zippedName = PLUGINFILENAME + ".zip";
 
@@ -68,6 +75,33 @@
             // Lenght carries the byte count of the hash-named copy as text, and the entry points
             // to "Program/Plugins" with the zip name "pluginsControl.data.zip".
             return new ComponentFile { FileIsToUpdate = true, Lenght = PLUGINFILELENGHT, MD5 = plugingHash, Name = PLUGINFILENAME, RelativePath = RELATIVEPATH, Uploaded = false, ZippedName = zippedName};
+        }
+        /// <summary>
+        /// Creates an empty folder with a GUID name below the given one, so that steps running at
+        /// the same time never share a temp file. Missing parent folders are created too.
+        /// </summary>
+        private static string CreateWorkFolder(string parentFolder)
+        {
+            string workFolder = Path.Combine(parentFolder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+        /// <summary>
+        /// Removes a work folder and its content. A folder that cannot be removed is left behind:
+        /// its name is never used again, and throwing here would hide the error of the step itself.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         public static void ZipCopyPluginsControl(string dest)
         {
@@ -145,18 +179,22 @@
                     String path = Path.Combine(componentInfo.SourceFolder, item.RelativePath, item.Name);
                     String destinatioFilePath = Path.Combine(componentInfo.BasePath, item.MD5);
 
-                    System.IO.FileInfo file2 = new System.IO.FileInfo(path);
-
-                    System.IO.FileInfo tempFile = new System.IO.FileInfo(Path.Combine(System.IO.Path.GetTempPath(), "PD", "plugin_zip.data"));
-
-                    StreamReader sr2 = file2.OpenText();
-                    encryptor.WriteEncryptedFile(sr2.ReadToEnd(), tempFile.FullName);
-
-                    Zip.Compactar(tempFile.FullName, destinatioFilePath);
-
-                    // The reader is closed only after zipping and before the temp file is deleted.
-                    sr2.Close();
-                    System.IO.File.Delete(tempFile.FullName);
+                    string pluginText = System.IO.File.ReadAllText(path);
+
+                    string workFolder = CreateWorkFolder(PLUGINTEMPFOLDER);
+                    try
+                    {
+                        // Only the folder is unique: the file name stays fixed because it may end
+                        // up as the entry name inside the zip.
+                        string tempFilePath = Path.Combine(workFolder, "plugin_zip.data");
+                        encryptor.WriteEncryptedFile(pluginText, tempFilePath);
+
+                        Zip.Compactar(tempFilePath, destinatioFilePath);
+                    }
+                    finally
+                    {
+                        DeleteWorkFolder(workFolder);
+                    }
                 }
             }
         }
@@ -171,16 +209,20 @@
                 if (item.Name.Equals("plugin.data"))
                 {
                     Cryptographer encryptor = new Cryptographer("<PLUGIN_ENCRYPTION_KEY>");
-                    System.IO.FileInfo file2 = new System.IO.FileInfo(Path.Combine(componentInfo.SourceFolder, item.RelativePath, item.Name));
-                    System.IO.FileInfo tempFile = new System.IO.FileInfo(Path.Combine(System.IO.Path.GetTempPath(), "PD", "plugin_md5.data"));
-
-                    StreamReader sr2 = file2.OpenText();
-                    encryptor.WriteEncryptedFile(sr2.ReadToEnd(), tempFile.FullName);
-                    string currentMD5 = SymeZa.MD5.MD5.CalcularStringMD5(tempFile.FullName);
-                    sr2.Close();
-                    System.IO.File.Delete(tempFile.FullName);
-
-                    item.MD5 = currentMD5;
+                    string pluginText = System.IO.File.ReadAllText(Path.Combine(componentInfo.SourceFolder, item.RelativePath, item.Name));
+
+                    string workFolder = CreateWorkFolder(PLUGINTEMPFOLDER);
+                    try
+                    {
+                        string tempFilePath = Path.Combine(workFolder, "plugin_md5.data");
+                        encryptor.WriteEncryptedFile(pluginText, tempFilePath);
+
+                        item.MD5 = SymeZa.MD5.MD5.CalcularStringMD5(tempFilePath);
+                    }
+                    finally
+                    {
+                        DeleteWorkFolder(workFolder);
+                    }
                 }
             }
         }
